The line and cylinder intersection says a selection can be intersected even when it holds several usable lines or several usable cylinders. Computing it then always ends in the invalid inputs error, because exactly one valid actual line and one valid actual cylinder are needed. Such an ambiguous selection should be turned down by Intersectable already, so the method is not offered for inputs it must refuse. Only valid actual features count towards the ambiguity: a nominal feature beside its actual one, or an extra one that is not valid, must stay acceptable. Results and error texts of the computation stay as they are.

Intersectable and ComputeIntersection do not agree on what a usable set of inputs is. After the base check, Intersectable looks for some input that is a line and some input that is a cylinder, using FirstOrDefault, and then returns true. That establishes at least one of each. The comment above it says "Check for 1 line and 1 cylinder", which reads like an exact count but is not one. ComputeIntersection is strict: it returns Strings.Invalid_inputs unless actLines.Count and actCylinders.Count are both exactly 1.

The gap is therefore the ambiguous set. With two lines and a cylinder there are two candidate pairs, and nothing in the inputs says which one is meant. The computation is right to refuse it, but the refusal comes late. IntersectorBehavior creates this provider as an entry in what is probably a list to choose from, with Intersectable as the question it asks each one. A yes that can only lead to an error is the wrong answer to that question.

Take three inputs: actual LineToy A, actual LineToy B and actual CylinderToy C, all valid, and assume the base check lets the set through. Today the line search finds A or B, the cylinder search finds C, and Intersectable returns true. ComputeIntersection then counts 2 lines and 1 cylinder and returns Strings.Invalid_inputs. With the new check, Intersectable counts the same 2 valid actual lines, sees that this is more than 1, and returns false. If the base check already limits the number of inputs, some of these sets never get this far and the new check does no harm; that limit still has to be checked.

The count has to be taken on the right toys. The tempting version is to count inputs that satisfy the existing lambdas and demand exactly one of each. That would be wrong, because a plain LineToy satisfies the line test whether it is nominal or actual. A set of one nominal line, one actual line, one nominal cylinder and one actual cylinder is legitimate: the computation splits it by side and finds one valid toy of each kind on each. A raw count would see 2 lines and reject it. So I count after the split by GetNominalAndActualToys, and only on the actual side.

Validity matters in the same way. Suppose B from the example is not valid. The computation filters on Valid, counts 1 line and 1 cylinder, and goes on to intersect A with C. Intersectable must keep saying yes there, so it uses the same filter. The opposite case, where the only line is not valid, also stays a yes: the existence test does not look at Valid, and the new test only objects to more than one. I do not turn that into a refusal, since a feature that is not valid now can probably become valid later, and rejecting it would take away selections that are accepted today.

I leave nominal ambiguity out of Intersectable on purpose. The nominal result is optional, as far as the return value goes, and two nominal lines beside a single valid actual pair still give an actual intersection. Refusing that set would break something that works. The new condition covers precisely the surplus on the actual side that the computation is certain to reject.

To keep the two methods from drifting apart, both should get their counts from one place. The split and the four filtered selections at the top of ComputeIntersection move into a private static GetValidLinesAndCylinders with out parameters, and Intersectable calls it while discarding the nominal ones. The selections become lists through ToList, which System.Linq already provides here; Count and First keep working on them. The alternative, repeating the split and filter inside Intersectable, is shorter but leaves two definitions of a valid input that someone can change separately.

The exact count test in ComputeIntersection stays. Validity can differ between the moment Intersectable is asked and the moment the points are computed, and a caller may compute without asking first. It also catches a count of 0, which Intersectable deliberately lets through when a feature is present but not valid. The returned strings and the order of the checks do not change. The comments there get a little more precise about both cases.

The cost is one extra split of the inputs per Intersectable call that passes the earlier checks. It runs last, so sets without a line or a cylinder are still turned away before it. What still has to be checked is how IntersectorBehavior reacts when an existing construction gains a second valid line: it now hears false from Intersectable where it heard true before, and it should probably show that as an input problem.

Tests should pin down the boundary: one valid actual line and cylinder give true; two valid actual lines with one cylinder give false, and so do two valid actual cylinders with one line. Two actual lines of which one is not valid give true, as does a nominal and actual pair of each kind. Calling ComputeIntersection directly with two valid actual lines should still return Strings.Invalid_inputs.

@@ -1,7 +1,9 @@
 /*
  * Intersects a line feature with a cylinder feature to produce two output points. Intersectable
  * first defers to the base check, then requires some input that is a line and some that is a
- * cylinder, either as a toy or as a construction whose actual behavior is of that kind.
+ * cylinder, either as a toy or as a construction whose actual behavior is of that kind. It turns
+ * down a set with more than one valid actual line or cylinder, as the pair to intersect is then
+ * ambiguous.
  * ComputeIntersection splits the inputs into nominal and actual toys and fills the nominal points
  * when the nominal line and cylinder intersect. It then requires exactly one valid actual line and
  * cylinder, and returns a localized error string or null on success.
@@ -25,11 +27,15 @@
             get { return ConstructionMethod.LineCylinderIntersection; }
         }
 
+        /// <summary>
+        /// Tells whether the inputs name one line and one cylinder to intersect. Extra nominal toys
+        /// and toys that are not valid do not count against a set.
+        /// </summary>
         public override bool Intersectable(HashSet<Toy> inputToys)
         {
             if (!base.Intersectable(inputToys)) return false;
 
-            // Check for 1 line and 1 cylinder
+            // Check for at least 1 line and 1 cylinder, valid or not
             if (inputToys.FirstOrDefault(it =>
                 (it as LineToy) != null || (it as Construction)?.GetActualBehavior() as LineBehavior != null) == null)
                 return false;
@@ -37,6 +43,11 @@
                 (it as CylinderToy) != null || (it as Construction)?.GetActualBehavior() as CylinderBehavior != null) == null)
                 return false;
                 
+            // Check that no second valid actual line or cylinder leaves the pair ambiguous
+            GetValidLinesAndCylinders(inputToys, out _, out _, out List<LineToy> actLines, out List<CylinderToy> actCylinders);
+            if (actLines.Count > 1 || actCylinders.Count > 1)
+                return false;
+
             return true; // it is Intersectable!
         }
 
@@ -47,15 +58,15 @@
             ref HashSet<INTransform> nomContributors,
             ref HashSet<INTransform> actContributors)
         {
-            var (nominalToys, actualToys) = DataExtractionHelpers.GetNominalAndActualToys(inputToys);
-
             // Only valid toys count. For example, two valid actual lines give a count of 2, and
-            // the call then fails with Invalid_inputs.
-            var actLines = actualToys.GetSpecificToys<LineToy>(actToy => actToy.Valid);
-            var actCylinders = actualToys.GetSpecificToys<CylinderToy>(actToy => actToy.Valid);
-
-            var nomLines = nominalToys.GetSpecificToys<LineToy>(actToy => actToy.Valid);
-            var nomCylinders = nominalToys.GetSpecificToys<CylinderToy>(actToy => actToy.Valid);
+            // the call then fails with Invalid_inputs. Intersectable turns such a set down, but
+            // validity can differ by the time of this call, so the counts are tested again below.
+            GetValidLinesAndCylinders(
+                inputToys,
+                out List<LineToy> nomLines,
+                out List<CylinderToy> nomCylinders,
+                out List<LineToy> actLines,
+                out List<CylinderToy> actCylinders);
 
             string reasonInvalid;
 
@@ -73,7 +84,8 @@
                 }
             }
 
-            // Errors are returned as strings, not thrown; null means success.
+            // Errors are returned as strings, not thrown; null means success. A count of 0 ends
+            // here too, when the line or cylinder is missing or is present but not valid.
             if (actLines.Count != 1 || actCylinders.Count != 1)
             {
                 return (Strings.Invalid_inputs);
@@ -95,5 +107,26 @@
 
             return (null);
         }
+
+        /// <summary>
+        /// Collects the valid lines and cylinders among the inputs, nominal and actual apart.
+        /// Intersectable and ComputeIntersection both count from here, so that they agree on
+        /// which inputs are ambiguous.
+        /// </summary>
+        private static void GetValidLinesAndCylinders(
+            HashSet<Toy> inputToys,
+            out List<LineToy> nomLines,
+            out List<CylinderToy> nomCylinders,
+            out List<LineToy> actLines,
+            out List<CylinderToy> actCylinders)
+        {
+            var (nominalToys, actualToys) = DataExtractionHelpers.GetNominalAndActualToys(inputToys);
+
+            nomLines = nominalToys.GetSpecificToys<LineToy>(toy => toy.Valid).ToList();
+            nomCylinders = nominalToys.GetSpecificToys<CylinderToy>(toy => toy.Valid).ToList();
+
+            actLines = actualToys.GetSpecificToys<LineToy>(toy => toy.Valid).ToList();
+            actCylinders = actualToys.GetSpecificToys<CylinderToy>(toy => toy.Valid).ToList();
+        }
     }
 }
